Setting up several battery systems goes wrong when two entries in the list are equal. Both the AC-coupled and the DC-coupled set-ups, with or without an electric car, give the second entry the index of the first. With DC coupling both batteries then end up on the same charge controller, and the other controller gets none. Every configured system should be set up under its own position in the list, even if it equals another. The battery wiring is also written out twice per coupling type and should exist once for each. Projects whose entries all differ must build exactly as before.

The four methods that set up stationary batteries all follow one pattern. They create a master, walk over ListOfBatterySystems, work out an index for each entry, create a battery under that index and connect its ports. The index comes from calling IndexOf on the list with the current entry, and that is where the trouble starts.

IndexOf returns the first element that equals its argument. As long as all entries differ, that is the loop position. As soon as an entry repeats, it is the position of the earlier twin. That happens when the same object sits in the list twice, and also when two separate entries compare as equal by value. Whether BatterySystemModelData defines value equality still has to be checked, but the loop should not depend on the answer. A project with two identical battery cabinets is an ordinary configuration.

Take a list with two equal entries in the DC set-up. Today the first entry gets index 0 and so does the second. The lookup among PartInterfaces takes the first part whose Index is 0, so both batteries are connected to the same DCLaderegler. A controller with Index 1 is never asked for, and its battery ports stay unconnected by this loop. With a position counter the entries get 0 and 1, and each battery reaches its own controller.

A list with entries A, B and A again shows the same thing with a gap. IndexOf yields 0, 1 and 0, while the positions are 0, 1 and 2. For A, B and C both approaches yield 0, 1 and 2, so a project with distinct entries gets the same indices, the same calls and the same order as before.

On the AC side there is no controller lookup, but the index is handed to both AddBatteryOngrid and AddBatterySystem. Two equal entries therefore create two batteries and two battery systems under index 0. The components are probably named from that index, so the duplicates would share names, and connections that go by name could be mixed up. Giving each pair its own position removes that risk without my having to rely on how the plant resolves names.

The second problem is how the wiring is written down. The AC method and its car variant contain the same six connections, and the only difference inside the loop is the extra argument on the SOC connection, 0.8 against 1. The DC pair repeats the controller lookup and five connections, again with 0.8 against 1, and the car variant adds one link to the charging station. Correcting the index in four copied loops would leave the copies in place, and the next wiring change would again have to be made twice.

So I move the work for one battery into a private helper per coupling type, AddAndConnectAcBattery and AddAndConnectDcBattery. Each takes the master, the entry, the index and the SOC value. The public methods keep what belongs to them: creating the master, counting, and the connection to the charging station. Their loops become short enough that the counter is the obvious thing in them.

I considered one helper that also owns the loop and takes an optional charging station. That saves a few more lines, but for DC the station has to be connected to every battery inside the loop, so the helper would need a null test to tell the two variants apart. A car set-up called without a station would then quietly skip that link instead of failing. Keeping the loops in the public methods avoids that. For the same reason the DC helper returns the Batterie it creates, so that the car variant can use OutPMaxNext directly after the wiring.

I also leave AC and DC as two helpers. The AC wiring starts from the battery's ports and pairs them with a battery system, including OutPMaxNext and InPMaxNext. The DC wiring starts from the controller's ports and has no such pair among its five connections. Forcing both through one method would need a mapping of ports that is harder to read than either version.

For the index I use a plain integer incremented at the end of each pass rather than a for loop with an indexer. The present code only shows that the list can be enumerated and that it offers IndexOf, so the counter asks nothing new of its type. It starts at 0, which matches what IndexOf gives the first entry. An empty list still produces just the master, and in the AC car case also the one connection from ladestation to the master's OutPMaxNext.

The order of calls should stay as it is, because the order in which components and connections are registered may matter to the simulation. In the AC helper the battery is created before the battery system, followed by the six connections in their present sequence. In the DC helper the controller lookup still comes first, then the battery, then the five connections. The station link in the DC car loop still follows directly after the SOC connection of the same battery.

The SOC value becomes a double parameter, and ToInvString is called on it inside the helper. The callers pass 0.8 and 1d, which are the doubles the method is called on today, so the resulting argument is the same. I name the parameter socVerbindungswert, because the code shows only that the value travels with the connection, and the name should claim no more than that. A missing controller is not covered by this work: the as-cast can still yield null, and using it then fails just as it does now.

Nothing changes for callers at compile time. The code that assembles the grid variants calls all four public methods with the battery model, the inverter wirings and, for the car, the charging station, and their signatures and return types stay put. What a caller can notice is the result for a list with equal entries. I should also confirm that AddDcBatterySystemMaster numbers its controllers by list position and does not use IndexOf itself. If it did, the lookup for the second equal entry would find no controller with Index 1.

Tests should pin the index first. A DC set-up with two equal entries should yield two batteries connected to the controllers with Index 0 and 1, and an AC set-up with the same list should use indices 0 and 1 for both batteries and battery systems. Both car variants need the same case, with the station linked once to the AC master and once per battery for DC. A list of distinct entries should give the same connections in the same order as today, with 0.8 on the SOC connection in the plain variants and 1 in the car variants.

@@ -554,23 +554,17 @@
         public BatterySystemMaster AddAndConnectAcBatterySystem(BatterySystemModel batterySystemModel)
         {
             // Creates one master, then for each configured system a battery and a battery system
-            // sharing the list position as index. It wires six signals between them, and the SOC
-            // connection carries 0.8 as its extra argument.
+            // sharing the list position as index. The SOC connection carries 0.8 as its extra
+            // argument.
             var batterySystemMaster = AddBatterySystemMaster(batterySystemModel);
 
+            // Manual counter, so every system gets its list position as index, even when two list
+            // entries are equal.
+            int index = 0;
             foreach (var bsData in batterySystemModel.ListOfBatterySystems)
             {
-                // The index comes from IndexOf, so a repeated element would receive the index of
-                // its first occurrence.
-                var index = batterySystemModel.ListOfBatterySystems.IndexOf(bsData);
-                var batterie = AddBatteryOngrid(bsData, index);
-                var batterySystem = AddBatterySystem(batterySystemMaster, bsData, bsData.BatterySystem, index);
-                Plant.AddConnection(batterie.PBatIn, batterySystem.OutP_batt);
-                Plant.AddConnection(batterie.PBatOut, batterySystem.InP_batt);
-                Plant.AddConnection(batterie.OutPMaxNext, batterySystem.InPMaxNext);
-                Plant.AddConnection(batterie.OutU, batterySystem.UBatt);
-                Plant.AddConnection(batterie.SOCOut, batterySystem.SOC, 0.8.ToInvString());
-                Plant.AddConnection(batterie.CBatOut, batterySystem.CBatt);
+                AddAndConnectAcBattery(batterySystemMaster, bsData, index, 0.8);
+                index++;
             }
 
             return batterySystemMaster;
@@ -584,22 +578,33 @@
         {
             var batterySystemMaster = AddBatterySystemMaster(batterySystemModel);
 
+            int index = 0;
             foreach (var bsData in batterySystemModel.ListOfBatterySystems)
             {
-                var index = batterySystemModel.ListOfBatterySystems.IndexOf(bsData);
-                var batterie = AddBatteryOngrid(bsData, index);
-                var batterySystem = AddBatterySystem(batterySystemMaster, bsData, bsData.BatterySystem, index);
-                Plant.AddConnection(batterie.PBatIn, batterySystem.OutP_batt);
-                Plant.AddConnection(batterie.PBatOut, batterySystem.InP_batt);
-                Plant.AddConnection(batterie.OutPMaxNext, batterySystem.InPMaxNext);
-                Plant.AddConnection(batterie.OutU, batterySystem.UBatt);
-                Plant.AddConnection(batterie.SOCOut, batterySystem.SOC, 1d.ToInvString());
-                Plant.AddConnection(batterie.CBatOut, batterySystem.CBatt);
+                AddAndConnectAcBattery(batterySystemMaster, bsData, index, 1d);
+                index++;
             }
 
             Plant.AddConnection(ladestation.InPBattNextExternalBatterySystem, batterySystemMaster.OutPMaxNext);
 
             return batterySystemMaster;
+        }
+        /// <summary>
+        /// Creates the battery and the battery system of one configured AC system under the same
+        /// index and wires six signals between them. socVerbindungswert is the extra argument of
+        /// the SOC connection.
+        /// </summary>
+        private void AddAndConnectAcBattery(BatterySystemMaster batterySystemMaster, BatterySystemModelData bsData,
+            int index, double socVerbindungswert)
+        {
+            var batterie = AddBatteryOngrid(bsData, index);
+            var batterySystem = AddBatterySystem(batterySystemMaster, bsData, bsData.BatterySystem, index);
+            Plant.AddConnection(batterie.PBatIn, batterySystem.OutP_batt);
+            Plant.AddConnection(batterie.PBatOut, batterySystem.InP_batt);
+            Plant.AddConnection(batterie.OutPMaxNext, batterySystem.InPMaxNext);
+            Plant.AddConnection(batterie.OutU, batterySystem.UBatt);
+            Plant.AddConnection(batterie.SOCOut, batterySystem.SOC, socVerbindungswert.ToInvString());
+            Plant.AddConnection(batterie.CBatOut, batterySystem.CBatt);
         }
         #endregion Ac
 
@@ -615,19 +620,12 @@
             // position.
             var batteryMaster = AddDcBatterySystemMaster(batterySystem, pvInverters);
 
+            // Manual counter, so equal list entries still reach different controllers.
+            int index = 0;
             foreach (var bsData in batterySystem.ListOfBatterySystems)
             {
-                var index = batterySystem.ListOfBatterySystems.IndexOf(bsData);
-                // The controller is found by matching Index among the master's parts; the as-cast
-                // yields null if no part matches or it is not a DCLaderegler.
-                var laderegler =
-                    batteryMaster.PartInterfaces.FirstOrDefault(x => x.Index == index) as DCLaderegler;
-                var battery = AddBatteryOngrid(bsData, index);
-                Plant.AddConnection(laderegler.OutPBatt, battery.PBatIn);
-                Plant.AddConnection(laderegler.CBatt, battery.CBatOut);
-                Plant.AddConnection(laderegler.UBatt, battery.OutU);
-                Plant.AddConnection(laderegler.InPBatt, battery.PBatOut);
-                Plant.AddConnection(laderegler.SOC, battery.SOCOut, 0.8.ToInvString());
+                AddAndConnectDcBattery(batteryMaster, bsData, index, 0.8);
+                index++;
             }
 
             return batteryMaster;
@@ -642,21 +640,35 @@
         {
             var batteryMaster = AddDcBatterySystemMaster(batterySystem, pvInverters);
 
+            int index = 0;
             foreach (var bsData in batterySystem.ListOfBatterySystems)
             {
-                var index = batterySystem.ListOfBatterySystems.IndexOf(bsData);
-                var laderegler =
-                    batteryMaster.PartInterfaces.FirstOrDefault(x => x.Index == index) as DCLaderegler;
-                var battery = AddBatteryOngrid(bsData, index);
-                Plant.AddConnection(laderegler.OutPBatt, battery.PBatIn);
-                Plant.AddConnection(laderegler.CBatt, battery.CBatOut);
-                Plant.AddConnection(laderegler.UBatt, battery.OutU);
-                Plant.AddConnection(laderegler.InPBatt, battery.PBatOut);
-                Plant.AddConnection(laderegler.SOC, battery.SOCOut, 1d.ToInvString());
+                var battery = AddAndConnectDcBattery(batteryMaster, bsData, index, 1d);
                 Plant.AddConnection(ladestation.InPBattNextExternalBatterySystem, battery.OutPMaxNext);
+                index++;
             }
 
             return batteryMaster;
+        }
+        /// <summary>
+        /// Creates the battery of one configured DC system and wires it to the master's charge
+        /// controller with the same index. socVerbindungswert is the extra argument of the SOC
+        /// connection. Returns the battery for further connections.
+        /// </summary>
+        private Batterie AddAndConnectDcBattery(DCBatterySystemMaster batteryMaster, BatterySystemModelData bsData,
+            int index, double socVerbindungswert)
+        {
+            // The controller is found by matching Index among the master's parts; the as-cast
+            // yields null if no part matches or it is not a DCLaderegler.
+            var laderegler =
+                batteryMaster.PartInterfaces.FirstOrDefault(x => x.Index == index) as DCLaderegler;
+            var battery = AddBatteryOngrid(bsData, index);
+            Plant.AddConnection(laderegler.OutPBatt, battery.PBatIn);
+            Plant.AddConnection(laderegler.CBatt, battery.CBatOut);
+            Plant.AddConnection(laderegler.UBatt, battery.OutU);
+            Plant.AddConnection(laderegler.InPBatt, battery.PBatOut);
+            Plant.AddConnection(laderegler.SOC, battery.SOCOut, socVerbindungswert.ToInvString());
+            return battery;
         }
         #endregion Dc
 
